The small chat strip only ever shows the newest messages of its channel. With five messages, the two oldest cannot be seen there at all, and on a busy channel a line can slide off before anyone reads it. The only way to see it again is to open the full chat panel, which hides the strip.

Let players drag the strip up or down to look through older messages and come back. Messages arriving meanwhile should not push away what is being read. Changing channel or opening the chat panel returns the strip to the newest messages. A plain tap still opens the panel.

The strip fills its rows from the end of the channel's list. Row i takes element Count - i - 1, and the loop stops as soon as i reaches the number of rows. Nothing in that expression can vary except the size of the list, so the strip is nailed to the newest messages. Anything older is already held in data_ but has no way onto a row.

The need follows from that. Both the chat icon and the enter collider have only a click handler, and that handler hides the strip and broadcasts LoadChat. A player who misses one line has to leave what they are doing and open the whole panel to see it, although the message sits in memory one position beyond the last row.

The smallest idea that fixes this is an offset: how many of the newest messages to skip before row 0. I call it mLookBack and let zero mean exactly what the strip does today. The row index becomes Count - mLookBack - i - 1 and the loop runs while i + mLookBack is below Count, so the index never goes negative. At zero both expressions collapse to the present ones, which is why a player who never drags sees the same rows.

Adding more rows would be the other obvious route, but it makes the strip taller and only moves the cut-off further back. A scroll view around the table would need changes to the layout as well as this class, and a row for every message. The strip already redraws a fixed set of rows on each refresh, so shifting which messages feed them fits the code better.

For input I use the press and drag callbacks of the same UIEventListener that already delivers the clicks, on both objects, so it does not matter which of the two the finger lands on. Drag deltas come in small pieces, so I add up the vertical part and turn each full 30 pixels into one message, keeping the remainder. Dragging up goes to older messages, because row 0 holds the newest and the table probably lays its rows out from top to bottom. That direction is worth confirming on the real layout.

Take five messages, elements 0 to 4. Today rows 0, 1 and 2 show elements 4, 3 and 2 whatever the player does. Now suppose an upward drag arrives as deltas of 20, 25 and 20. The first leaves 20 and no step, the second reaches 45 and gives one step with 15 left, the third reaches 35 and gives another with 5 left. The offset is 2 and the rows show elements 2, 1 and 0.

The offset has to be bounded. I clamp it between zero and Count minus the number of rows, with a floor of zero for short lists, so the strip never scrolls into a half-empty state. With five messages the limit is 2, and a longer drag just stays there. Steps past the limit are consumed and not stored, so turning back responds after one ordinary step and there is no hidden distance to undo.

Arriving messages are the awkward case. The offset counts from the end, so if a sixth message is appended while the offset is 2, the same number would put elements 3, 2 and 1 on the rows and the text would slide under the reader. Instead I remember the message on row 0 and, after each refresh, look up where it now sits. It is still element 2, the offset becomes 6 - 2 - 1 = 3, and the rows keep showing 2, 1 and 0. With the offset at zero nothing is looked up and the rows move to elements 5, 4 and 3, as they do now.

I keep that message in its own field and do not read it back out of the old data_. I do not want to depend on whether GetDataWithoutShield builds a new list each time or returns one that it goes on appending to; in the second case the old data_ would already have grown by the time I looked at it.

The remembered message can also vanish, for instance if its sender gets shielded or old entries are trimmed. Then there is no honest position to hold, so the strip falls back to the newest messages. This relies on the manager returning the same ChatInfo objects between calls, which is probably so but should be checked. If it does not, the effect is mild: an update brings the strip back to the newest rows, with no wrong index.

Tapping must survive all this. NGUI normally suppresses a click after a long enough movement, but its threshold and my step are separate numbers, and a drag that shifted the rows must never open the panel as well. So a flag is raised once a press has really moved the strip, and the click handler returns early when it is set. The flag is cleared when the next press begins and not on release, because the release arrives before the click. A drag that moves nothing, say on a channel with three messages or fewer, leaves the flag down, and the tap is judged as it is today.

Two moments should drop the offset. SetChannel sets it to zero before refreshing, since a position in one channel means nothing in another. The guild screens that ask for the Society channel therefore start on the newest messages, exactly as now. Opening the chat panel also resets it, because the player is about to see everything there. I do this at the tap and not when the panel closes, so refreshes that happen while the strip is hidden already draw the newest rows. When the offset is already zero, the tap does no extra drawing.

Nothing about the polling or the data sent with it needs to change; this is only about which of the messages already held get drawn. The header comment and the summary above the row-filling method do need updating, since both describe a strip that can only be tapped and always reads from the very end.

Tests should pin the row contents at offset zero for lists shorter than, equal to and longer than the rows, so that today's display is fixed. Beyond that they should cover the five-message drag above, the clamp at both ends, a message arriving while looking back, the remembered message disappearing, and a channel change. On the input side, a press, a drag that shifts rows and a click must not broadcast LoadChat, while the next clean press and click must. On a device I would check that 30 pixels feels right and that the press and drag callbacks reach this script as the click does.

@@ -2,7 +2,9 @@
  * Runs the small chat strip, which shows up to three messages of one channel and opens the full
  * chat panel when tapped. Its rows are refilled from ChatManager's unshielded data when the
  * channel changes or ChatManager reports an update. A timer polls the server for new messages
- * while the strip is active in the hierarchy. Tapping hides the strip and broadcasts LoadChat with
+ * while the strip is active in the hierarchy. Dragging the strip up or down moves its rows to older
+ * messages and back, and the rows stay on the messages being read when new ones arrive. Changing the
+ * channel or tapping returns to the newest. Tapping hides the strip and broadcasts LoadChat with
  * a callback that shows the strip again when the chat panel closes. OnDestroy must be called to
  * remove the update hook registered in Init.
  */
@@ -27,6 +29,33 @@
         private string phizStr;
 
         /// <summary>
+        /// Vertical drag distance, in screen pixels, that moves the strip by one message.
+        /// </summary>
+        private const float DRAG_STEP = 30f;
+
+        /// <summary>
+        /// How many of the newest messages are skipped before row 0. Zero means the strip follows
+        /// the newest message.
+        /// </summary>
+        private int mLookBack;
+
+        /// <summary>
+        /// The message on row 0 while mLookBack is above zero. It is used to find the same place
+        /// again after the data was refreshed.
+        /// </summary>
+        private ChatInfo mTopInfo;
+
+        /// <summary>
+        /// Drag distance of the current press that has not yet made up a whole step.
+        /// </summary>
+        private float mDragRest;
+
+        /// <summary>
+        /// True once the current press has moved the rows, so that its release is not a tap.
+        /// </summary>
+        private bool mIsDragged;
+
+        /// <summary>
         /// Time sent with each poll. After every send it becomes the current time, so the next poll
         /// asks from the moment of this one.
         /// </summary>
@@ -43,6 +72,10 @@
             mMiniParent = mBehavior.GetCtrl("miniObj");
             UIEventListener.Get(mChatIconBtn).onClick = OnClickedEntrance;
             UIEventListener.Get(mEnterChatCollider).onClick = OnClickedEntrance;
+            UIEventListener.Get(mChatIconBtn).onPress = OnPressedEntrance;
+            UIEventListener.Get(mEnterChatCollider).onPress = OnPressedEntrance;
+            UIEventListener.Get(mChatIconBtn).onDrag = OnDraggedEntrance;
+            UIEventListener.Get(mEnterChatCollider).onDrag = OnDraggedEntrance;
             mChatType = ChatType.World;
             phizStr = LanguageManager.GetInstance().GetText("mini_chat_fix_phiz");
             Init();
@@ -71,6 +104,7 @@
         {
             mChatType = type;
             mIsHideOther = isHideOther;
+            mLookBack = 0;
             RefreshChatList();
         }
         // 开启或者收取到聊天消息后都要刷新数据
@@ -83,11 +117,70 @@
                 return;
             }
             data_ = ChatManager.GetInstance().GetDataWithoutShield(mChatType);
+            KeepLookBack();
             ShowChatList();
+        }
+        /// <summary>
+        /// Sets how many of the newest messages are skipped, limited so that the rows stay filled
+        /// whenever there are enough messages, and remembers the message that lands on row 0.
+        /// </summary>
+        private void SetLookBack(int value)
+        {
+            mLookBack = Mathf.Clamp(value, 0, Mathf.Max(0, data_.Count - mLabelList.Count));
+            if (mLookBack > 0)
+            {
+                mTopInfo = data_[data_.Count - mLookBack - 1];
+            }
+        }
+        /// <summary>
+        /// Keeps the rows on the same messages after data_ was replaced. If the message on row 0 is
+        /// no longer in the list, the strip goes back to the newest one.
+        /// </summary>
+        private void KeepLookBack()
+        {
+            if (mLookBack == 0)
+            {
+                return;
+            }
+            int index = data_.LastIndexOf(mTopInfo);
+            SetLookBack(index < 0 ? 0 : data_.Count - index - 1);
+        }
+        // 按下时重置拖动状态
+        private void OnPressedEntrance(GameObject go, bool isPress)
+        {
+            // The release comes before the click, so the flag has to outlive it.
+            if (isPress)
+            {
+                mDragRest = 0f;
+                mIsDragged = false;
+            }
+        }
+        // 上下拖动查看更早的消息
+        private void OnDraggedEntrance(GameObject go, Vector2 delta)
+        {
+            mDragRest += delta.y;
+            int step = (int)(mDragRest / DRAG_STEP);
+            mDragRest -= step * DRAG_STEP;
+            int oldLookBack = mLookBack;
+            SetLookBack(mLookBack + step);
+            if (mLookBack != oldLookBack)
+            {
+                mIsDragged = true;
+                ShowChatList();
+            }
         }
         // 点击进入聊天面板
         private void OnClickedEntrance(GameObject go)
         {
+            if (mIsDragged)
+            {
+                return;
+            }
+            if (mLookBack > 0)
+            {
+                mLookBack = 0;
+                ShowChatList();
+            }
             SetMiniShow(false);
             NoticeWeakPanel.GetInstance().OnActive(false);
             EventNotificationCenter.GetInstance().Broadcast<SystemDelegate.VoidDelegate, ChatType, bool>("LoadChat", ChatPanelCloseCB, mChatType, mIsHideOther);
@@ -103,8 +196,9 @@
         }
         /// <summary>
         /// Clears every row first, so rows with no message left end up empty. Row i gets element
-        /// Count - i - 1, so the list is read from its end. With five messages, rows 0, 1 and 2
-        /// show elements 4, 3 and 2, and the loop stops at the fourth pass.
+        /// Count - mLookBack - i - 1, so the list is read from its end, less the skipped messages.
+        /// With five messages and nothing skipped, rows 0, 1 and 2 show elements 4, 3 and 2, and
+        /// the loop stops at the fourth pass. With two skipped they show elements 2, 1 and 0.
         /// </summary>
         private void ShowChatList()
         {
@@ -113,9 +207,9 @@
                 mLabelList[i].realStr = string.Empty;
             }
             string tempStr = string.Empty;
-            for (int i = 0; i < data_.Count; i++)
-            {
-                tempStr = ChatManager.GetInstance().GetChatStrByType(ChatPanelState.mini, data_[data_.Count - i - 1]);
+            for (int i = 0; i + mLookBack < data_.Count; i++)
+            {
+                tempStr = ChatManager.GetInstance().GetChatStrByType(ChatPanelState.mini, data_[data_.Count - mLookBack - i - 1]);
                 if (i >= mLabelList.Count)
                 {
                     break;
